Today the gift sequence only cleans up after itself when it reaches its very last step. If it is cut short, the overlay can stay on screen, the music can stay muted and the score texts can stay hidden. That happens when the gift object is switched off mid-animation or when a second gift is started over a running one. The player can also lose the gold or be paid twice. An interrupted gift should pay its gold exactly once and leave the screen as a finished gift does. Callers also need a supported way to stop a gift early.

The whole gift sequence lives in one coroutine. Run rolls goldGiftAmount, hides gm.txtCurrentScore and gm.txtBest, and starts Task. Task mutes gm.music, shows panPrizeOverlay and waits for a continue tap. It then shrinks and shakes the gift, credits the gold through gm.player.SetGoldAmount and bursts pooled gold pieces. Only in its final block does it hide those pieces, switch off flash, panPrizeOverlay and goldGiftContainer, show the score texts again and call gm.UpdateSoundLevel. Every bit of restoration sits after the last wait loop, so the screen is only put right if the coroutine gets that far.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If anything switches the gift off while Task is still waiting on the first tap, shrinking, shaking or spinning the gold, that final block never runs. The overlay stays up and the music volume stays at zero. The score texts stay hidden and the 25 gold pieces stay active wherever they were. If the cut comes before the SetGoldAmount line, the player never gets the amount that was already rolled. Nothing on the class lets a caller stop a gift politely either. Run is the only public entry point.

Calling Run while a gift is already playing is just as bad. It starts a second Task next to the first, and both share gm.continueQueued. The first Task may be sitting in its final wait after paying. Then the next tap lets it run its cleanup and deactivate the object. That kills the second Task before it pays, so the second gift's gold is lost and its overlay is torn down under it. If the first Task had not paid yet, the two coroutines race over the same transform and the same pool.

Here is a concrete case. The player holds 40 gold and this is the first gift, so goldGiftAmount is the flat 100. The object is deactivated halfway through the shake. Under the current lines the player keeps 40 gold, panPrizeOverlay stays active, gm.music.volume stays 0 and both score texts stay hidden. Under the new lines OnDisable sees the sequence still marked active, so the player gets 140 gold. The overlay, flash and gold container are switched off, the texts come back and UpdateSoundLevel restores the music.

For the double Run case, say the first gift of 100 has already paid and is spinning its gold. Run is called again and rolls 73. Today the second gift may never pay. With the change, Run first notices a sequence in progress, stops all coroutines and wraps the old one up. Because its gold was already credited, nothing is paid twice. The screen is restored, and the second gift then starts from a clean state and pays its 73 normally.

To make this work the class must know three things at any moment. It needs to know whether a sequence is running, whether that sequence has paid, and which pooled pieces it pulled out. I add a sequenceActive flag, a goldPaid flag and an activeGolds list. Run clears goldPaid and sets sequenceActive before it rolls goldGiftAmount. The burst loop now fills activeGolds, after clearing it, instead of a local list, so code outside the coroutine can find the pieces. The rest of Task keeps using its golds variable, which now simply points at that list.

The restoration block at the end of Task moves into a RestoreScene method with the same steps in the same order. It resets each piece's rotation and hides it, turns off flash, panPrizeOverlay and goldGiftContainer, clears gm.continueQueued, calls gm.ShowContinueButton(false), shows the two score texts and calls gm.UpdateSoundLevel. It also turns off giftInner, because an interruption before the payout would otherwise leave the closed gift showing. On the normal path giftInner is already off by then, so nothing visible changes. RestoreScene empties activeGolds and clears sequenceActive last. Task's ending becomes a call to RestoreScene followed by the same self-deactivation as before.

The payout line becomes PayGold. PayGold checks goldPaid, sets it, and only then credits goldGiftAmount. A sequence that ran to its payout and is then interrupted will not pay again, and one interrupted before the payout pays exactly once. The comment saying gold is credited before the burst animation stays true.

An Interrupt helper simply pays and restores. It is used from three places. OnDisable covers any outside deactivation. The new public Cancel stops all coroutines, interrupts and then deactivates the object. Run uses it when it finds a sequence still active. Cancel does nothing when no sequence is active, so calling it after a gift has finished is harmless.

The order inside these paths matters. RestoreScene clears sequenceActive before Task, or Cancel, calls gameObject.SetActive(false). The OnDisable that this triggers therefore finds nothing to do and never runs the restoration twice. I considered calling StopAllCoroutines from a shared cleanup that Task also uses. I rejected it because stopping the coroutine that is currently executing is an awkward thing to rely on. Task's natural end does not need it, because deactivating the object stops PlayGoldSounds and FlashScreen anyway.

I chose StopAllCoroutines rather than keeping a handle to Task and stopping only that. FlashScreen and PlayGoldSounds are started as side coroutines. If they survived a cancel, FlashScreen would keep setting the flash image's colour after RestoreScene hid it. PlayGoldSounds would keep calling DoPickup on pieces that are already pooled away. Nothing else on this component runs coroutines, so stopping them all is exactly the sequence's own work. PlayGoldSounds also reads the shared list, so clearing activeGolds ends its loop early if it ever does get another step.

I also considered not paying on interruption, treating a cancelled gift as forfeited. That would make an outside deactivation silently cost the player a reward they were already shown as a wrapped gift. It would also make the outcome depend on frame timing, whether the cut came just before or just after the SetGoldAmount line. Paying exactly once on every path is the predictable rule. The first-gift PlayerPrefs flag is untouched; it is still written in Run.

Some edge cases remain. If the gift is interrupted mid-hop, its transform is left raised, but Task recomputes the position from the camera on the next run, so that is harmless. If OnDisable fires during scene teardown, gm or its children may already be gone. That probably still has to be checked against how the scene is unloaded. The test that expects the payout state still holds: txtGoldAmount shows "100", goldGiftContainer is active and giftInner is inactive while the gold is spinning. The new paths do not run until the sequence ends or is cut.

Tests should pin down a few cases. Run followed by Cancel during the first wait should credit goldGiftAmount once, and leave panPrizeOverlay, goldGiftContainer and flash inactive with both score texts active and continueQueued false. Cancel after the payout must not add gold a second time. Two Runs in a row should leave the player with both amounts and exactly one sequence playing. Deactivating the object directly should behave like Cancel. Cancel with no sequence running should change nothing. The header comment also gets a sentence describing these interruption guarantees, so that it stays accurate.

@@ -5,6 +5,9 @@
  * continue tap before a shrink and shake. It then credits gold to gm.player and bursts 25 pooled
  * gold pieces outward, with PlayGoldSounds and FlashScreen running as side coroutines. Task shares
  * gm.continueQueued with GameManager and consumes each queued tap by setting it back to false.
+ * A sequence that is cut short, by Cancel, by a second Run or by this object being deactivated,
+ * still credits its gold exactly once and puts the overlay, gold pieces, score texts and music
+ * back as a finished sequence would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,23 @@
     /// </summary>
     private bool autoOpen;
 
+    /// <summary>
+    /// Pooled gold pieces pulled out by the current sequence, kept here so an interrupted sequence
+    /// can still hide them.
+    /// </summary>
+    private List<AnimGold> activeGolds = new List<AnimGold>();
+
+    /// <summary>
+    /// True once the current sequence has credited its gold, so it is never paid twice.
+    /// </summary>
+    private bool goldPaid;
+
+    /// <summary>
+    /// True from Run until the scene has been restored, whether the sequence finished or was cut
+    /// short.
+    /// </summary>
+    private bool sequenceActive;
+
     // Use this for initialization
     void Start()
     {
@@ -56,6 +76,17 @@
 
     public void Run(bool autoOpen = false)
     {
+        // A gift that is still playing is wrapped up first: its gold is credited and the scene is
+        // restored, so two sequences never run side by side or pay twice.
+        if (sequenceActive)
+        {
+            StopAllCoroutines();
+            Interrupt();
+        }
+
+        goldPaid = false;
+        sequenceActive = true;
+
         size = 1.1f;
         shakeScale = 0.01f;
         this.autoOpen = autoOpen;
@@ -164,7 +195,7 @@
 
         // Gold is credited before any of the burst animation plays, so the payout does not wait on
         // the later continue tap.
-        gm.player.SetGoldAmount(gm.player.goldAmount + goldGiftAmount);
+        PayGold();
         giftInner.SetActive(false);
         txtGoldAmount.GetComponent<TextMeshProUGUI>().text = "" + goldGiftAmount;
         goldGiftContainer.SetActive(true);
@@ -172,7 +203,9 @@
         StartCoroutine(FlashScreen());
 
         //Spawn in all the gold and animate them bursting out
-        List<AnimGold> golds = new List<AnimGold>();
+        // The pieces are kept in activeGolds so an interrupted sequence can still hide them.
+        List<AnimGold> golds = activeGolds;
+        golds.Clear();
         float range = 5f;
         // Each of the 25 pooled pieces starts at the gift's position with a random orientation and
         // gets a target up to 5 units away in x and z at the same height.
@@ -243,15 +276,74 @@
             yield return 0;
         }
 
+        RestoreScene();
+        // Task finishes by deactivating its own object, which ends the sequence; RestoreScene has
+        // already cleared sequenceActive, so OnDisable leaves it alone.
+        this.gameObject.SetActive(false);
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Stops a running gift at once. Its gold is still credited if it had not been yet, the screen
+    /// is restored as at the end of Task, and the object is deactivated. Does nothing when no gift
+    /// is playing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!sequenceActive)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        Interrupt();
+        this.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine, so a sequence cut off this way would
+        // otherwise leave the overlay up, the music muted and the gold unpaid.
+        if (sequenceActive)
+        {
+            Interrupt();
+        }
+    }
+
+    private void Interrupt()
+    {
+        PayGold();
+        RestoreScene();
+    }
+
+    private void PayGold()
+    {
+        if (goldPaid)
+        {
+            return;
+        }
+
+        goldPaid = true;
+        gm.player.SetGoldAmount(gm.player.goldAmount + goldGiftAmount);
+    }
+
+    /// <summary>
+    /// Hides the gold pieces and the gift UI and gives back the score texts and music; shared by
+    /// the normal end of Task and every interruption.
+    /// </summary>
+    private void RestoreScene()
+    {
         //Hide the gold
-        for (int i = 0; i < golds.Count; i++)
+        for (int i = 0; i < activeGolds.Count; i++)
         {
             // Rotation is zeroed before deactivating so a pooled piece does not carry the spin
             // accumulated here into its next use.
-            golds[i].gold.transform.rotation = Quaternion.Euler(0, 0, 0);
-            golds[i].gold.SetActive(false);
-        }
-
+            activeGolds[i].gold.transform.rotation = Quaternion.Euler(0, 0, 0);
+            activeGolds[i].gold.SetActive(false);
+        }
+        activeGolds.Clear();
+
+        giftInner.SetActive(false);
         flash.gameObject.SetActive(false);
         panPrizeOverlay.SetActive(false);
         goldGiftContainer.SetActive(false);
@@ -263,9 +355,7 @@
         gm.txtBest.gameObject.SetActive(true);
 
         gm.UpdateSoundLevel();
-        // Task finishes by deactivating its own object, which ends the sequence.
-        this.gameObject.SetActive(false);
-        yield return 0;
+        sequenceActive = false;
     }
 
     /// <summary>
